The report division manager can count, delete and find report divisions only for one report group code at a time. Anyone who needs several groups of the same division has to loop, add up the counts, join the lists and watch for a code that comes up twice, which would inflate the totals. Please let the manager class do each of these operations for a set of report group codes in one call, handling a repeated code once and keeping the order of the codes in the lists. The single-code operations must stay as they are. Declaring this on the manager's interface is separate work.

Apart from FindByReportId, each method here works on one division and one report group code per call. CountByDivisionIdAndReportGroupCode asks the DAO for a count with a single code and returns it, and DeleteMasterByDivisionIdAndReportGroupCode hands a single code to the DAO and returns nothing. The two finders I care about also take one code, together with a visible flag and, in one case, a userId. Nothing here accepts more than one group.

That is awkward when a caller wants several groups of a division together. The loop itself is short, but each caller has to decide again what a repeated code means, and the natural loop gets it wrong for counts and lists. Since the rule is about how divisions and report groups combine, it belongs next to the single-code operations and not in each caller.

Take division 3 with four report divisions under "SALES" and two under "STOCK", and a caller holding the codes "SALES", "STOCK", "SALES". Today the caller makes three count calls that return 4, 2 and 4, and a plain sum gives 10. With CountByDivisionIdAndReportGroupCodes the repeated code is dropped first, the calls return 4 and 2, and the result is 6. The finder behaves alike: the same input gives six entries, the "SALES" ones first and then the "STOCK" ones, where a naive loop would list the "SALES" entries twice.

I give the new methods plural names instead of overloading the existing ones. A string is not an IEnumerable<string>, so ordinary calls would still resolve, but a call that passes a literal null as the code would become ambiguous between the two parameter types and stop compiling. A distinct name avoids that, and it also makes the call site say that several groups are involved.

Another route is to let the existing code parameter carry a separated list such as "SALES,STOCK". That would be reachable without a new method, but it changes what a code containing the separator means, and I have no guarantee that no stored code contains one. Existing callers must get exactly what they get now, so I leave the single-code signatures and bodies alone.

A DAO query that takes all the codes at once would save round trips. It needs a new DAO member, though, and the set of groups for one division is probably small. So each new method calls its single-code counterpart on this class once per distinct code. That way the plural result is by construction the combination of the single results, and a later change to a single-code method carries over without further work.

Each method runs codes.Distinct().ToList() before it starts its loop. Distinct on an in-memory sequence yields codes in the order they first occur, which gives the lists a predictable order: groups as the caller named them, and inside a group whatever order the single-code finder returns. The ToList matters most for the delete. If a caller passes a lazy sequence that itself reads report data, it is read to the end before the first group is removed, so the deletion cannot disturb its own input.

Distinct compares strings exactly, so "SALES" and "sales" count as two codes. If the database compares codes without regard to case, both would match the same rows and the count would double again. Whether that is so still has to be checked against the database; I do not fold case here, because on a case-sensitive store that would silently skip a real group. I also assume that one report division belongs to one report group, which is probably true given how the queries are keyed. If it were not, an entry could appear under two codes.

An empty set is a sensible input and needs no special case: the count is 0, the lists are empty but not null, and the delete does nothing. A null set fails in Distinct with an ArgumentNullException before any call for a group is made, which is reasonable for a caller's mistake. A null element inside the set is passed on just as a null code is passed on today.

The delete deserves a warning in its comment. It goes group by group, so if the second group fails, the first has already been handled unless the caller has wrapped the call in a transaction. That is the same position a caller's own loop is in today, so nothing gets worse, but a single call looks more atomic than it is. I do not want to start a transaction here without knowing how the persistence layer manages its own, so the comment states the order and leaves that decision to the caller.

The finders pass the visible flag, and the userId where there is one, unchanged to every per-code call, so one setting applies to all groups. The count has no such flag today and I do not add one; its plural form sums exactly what the single form counts. The only supporting changes are the System.Linq import for Distinct and ToList, and a sentence in the class summary. The methods are public on the class, so code that holds an IReportDivisionManager reaches them only once that interface declares them, which is a follow-up outside this work.

Tests should use a stub DAO that records its calls. With "SALES", "STOCK", "SALES" I would pin down a count of 6, exactly two DAO calls in that order, and a list with the "SALES" entries ahead of the "STOCK" ones. The delete should reach the DAO once for each distinct code, and an empty set should reach it not at all. One more case should confirm that visible and userId arrive unaltered for every code, and another that a single-element set gives the same entries as the single-code finder.

@@ -4,6 +4,7 @@
 using Lorrania.Services.Maintenance.Service;
 using Lorrania.Persistence.Maintenance.Dao;
 using System.Data.Linq;
+using System.Linq;
 using Lorrania.Persistence.QueryParameters;
 using Lorrania.Persistence.Query.Dao;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// This service handles all method invocations for ReportDivision .
+    /// The methods ending in ReportGroupCodes cover several report groups of one division in a single call.
     /// </summary>
     public class ReportDivisionManager : BaseManager<ReportDivision>, IReportDivisionManager
     {
@@ -41,6 +43,23 @@
         }
 
         /// <summary>
+        /// Counts all ReportDivision's of a division over several report group codes.
+        /// </summary>
+        /// <param name="divisionId">token</param>
+        /// <param name="codes">report group codes, a repeated code is counted once</param>
+        /// <returns>Returns the sum of the counts of each code</returns>
+        public int CountByDivisionIdAndReportGroupCodes(int divisionId, IEnumerable<string> codes)
+        {
+            int count = 0;
+            foreach (string code in codes.Distinct().ToList())
+            {
+                count += this.CountByDivisionIdAndReportGroupCode(divisionId, code);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Delete the specified ReportDivision.
         /// </summary>
         /// <param name="divisionId">token</param> 
@@ -50,6 +69,20 @@
 
             IReportDivisionDao dao = (IReportDivisionDao)this.Dao;
             dao.DeleteMasterByDivisionIdAndReportGroupCode(divisionId, code);
+        }
+
+        /// <summary>
+        /// Delete the ReportDivision's of a division for several report group codes.
+        /// The groups are deleted one after the other, in the order of the codes.
+        /// </summary>
+        /// <param name="divisionId">token</param>
+        /// <param name="codes">report group codes, a repeated code is handled once</param>
+        public void DeleteMasterByDivisionIdAndReportGroupCodes(int divisionId, IEnumerable<string> codes)
+        {
+            foreach (string code in codes.Distinct().ToList())
+            {
+                this.DeleteMasterByDivisionIdAndReportGroupCode(divisionId, code);
+            }
         }
 
 
@@ -83,6 +116,24 @@
         }
 
         /// <summary>
+        /// Returns the list of all ReportDivision's of a division for several report group codes.
+        /// </summary>
+        /// <param name="divisionId">token</param>
+        /// <param name="codes">report group codes, a repeated code is handled once</param>
+        /// <param name="visible">token</param>
+        /// <returns>Returns the ReportDivision's grouped in the order of the codes</returns>
+        public List<ReportDivision> FindByDivisionIdAndReportGroupCodes(int divisionId, IEnumerable<string> codes, bool visible)
+        {
+            List<ReportDivision> reportDivisionList = new List<ReportDivision>();
+            foreach (string code in codes.Distinct().ToList())
+            {
+                reportDivisionList.AddRange(this.FindByDivisionIdAndReportGroupCode(divisionId, code, visible));
+            }
+
+            return reportDivisionList;
+        }
+
+        /// <summary>
         /// Returns the list of all ReportDivision's by divisionId and report group code and userId.
         /// </summary>
         /// <param name="divisionId">token</param> 
@@ -98,6 +149,25 @@
             return reportDivisionList;
         }
 
+        /// <summary>
+        /// Returns the list of all ReportDivision's by divisionId and userId for several report group codes.
+        /// </summary>
+        /// <param name="divisionId">token</param>
+        /// <param name="codes">report group codes, a repeated code is handled once</param>
+        /// <param name="userId">token</param>
+        /// <param name="visible">token</param>
+        /// <returns>Returns the ReportDivision's grouped in the order of the codes</returns>
+        public List<ReportDivision> FindByDivisionIdAndReportGroupCodesAndUserId(int divisionId, IEnumerable<string> codes, int userId, bool visible)
+        {
+            List<ReportDivision> reportDivisionList = new List<ReportDivision>();
+            foreach (string code in codes.Distinct().ToList())
+            {
+                reportDivisionList.AddRange(this.FindByDivisionIdAndReportGroupCodeAndUserId(divisionId, code, userId, visible));
+            }
+
+            return reportDivisionList;
+        }
+
         #endregion IReportDivisionService Methods.
 
     }
